The history chart gives a page its bars and nothing that sums them up. Someone looking at a month or a year has to judge by eye what a typical bar is and which bar is the tallest, and a crowded axis makes the second hard to name. The page should be able to show, for the window on screen, the average height of the bars that have run time, plus the label and value of the busiest bar. When there is no run time, or a load fails, none of this may linger from the previous window. Everything shown today stays as it is.

The chart reaches the page as a list of bars in DataPoints, and ShowNoRunDataView says whether there were any days at all. Between those two there is nothing that describes the bars as a group. A page that wants to say "this is a typical day" or "this was your busiest one" would have to walk the list itself, in view code, each time the list is replaced.

The need grows with the window. By its own description GetEmptyChartData builds 7 bars for a week, one per day for a month and 12 for a year. With seven bars a reader can see the tallest and read its label. With about thirty, there is probably no room to label each one, so the tallest is easy to see and hard to name.

I want two facts, an average and a busiest bar, and both should come from the finished bars rather than from the raw daily entries. The bars are what the user sees, and several days can land in one bar in the year view. An average of days drawn over bars that stand for months would sit far too low and explain nothing. Working from the bars gives a daily figure for a week or a month and a monthly one for a year.

The average needs a decision about empty bars. Dividing by every slot would punish a week that has only just begun, since the coming days are zero as well. So I count only bars whose Height is above zero. That answers "how much does a run day usually amount to", and it does not drift down merely because the window reaches past today. The documentation on the property has to say so, because a plain mean is the other natural reading.

Take a week with 20 on the third bar, 47 on the fifth and zero on the rest. Today the page gets those seven bars and no summary. With the new members, ChartAverageValue is 67 divided by 2, which is 33.5, BusiestBarValue is 47 and BusiestBarLabel is the fifth bar's Day text. Spread over all seven slots the average would be about 9.6, lower than either bar that is actually drawn.

I leave 33.5 unrounded. The value is meant to be placed against the same vertical scale as the bars, where half a unit is harmless, and a page that prints it can choose its own format. I also keep both figures as numbers without a unit word, because the Height values carry none. The label is the only text, and it is simply the one the bar already has, so it needs no new localized string.

A tie for the busiest bar should have a fixed answer. Sorting with OrderByDescending is stable, so among equal heights the bar that comes first in the list wins, which is the earliest slot on the axis. With 30 on the second bar and 30 on the sixth, the second is named every time, and the average is 30 too. A single active bar is the simple case: average and busiest value agree, which is correct if not very informative.

When no bar is above zero there is nothing to summarise. The label can fall back to the EmptyLabelText placeholder, but a zero average is awkward, since a page could draw it as a line along the bottom of the chart. For that reason I add ShowChartHighlights, a plain bool a page can bind visibility to. It is not the reverse of ShowNoRunDataView: a window can have day entries that all round to zero, and then neither should be true.

The next question is where to fill these in. The end of PopulateHistoryChartData, just before DataPoints receives the new list, is the right spot. It is past the whole branch that decides ShowNoRunDataView, so one call serves windows with days and windows without. The bar heights are settled there, and the highlights and the bars they describe are published next to each other.

That alone is not enough, because a refresh does not have to get that far. GetChartData already empties DataPoints before it starts, and the comment there explains why: a device list whose first entry is null would otherwise leave the previous window's bars. The highlights have exactly the same weakness. If they were only ever written on success, a failed load could leave last month's busiest day beside this month's error state.

So I clear them at the same point where the bars are cleared. This covers a failed fetch, a null first entry and a result without devices in one place, instead of one reset in each path. The cost is that the highlights disappear for the length of each load, just as the bars do, which I think is right. SetChartHighlights uses the same clearing method when it finds no active bar, so the empty state has a single definition.

Order inside the two methods matters a little, since each setter raises its own change notification. When clearing, I switch ShowChartHighlights off first and then reset the values, so a page hides the summary before the numbers drop to zero. When filling, I set the values first and the flag last. Done the other way round, a page could briefly show a summary with a placeholder label.

For existing callers this is purely additive. The page for this screen is a content view typed on this view model, and the view model is registered in the container by its type; the constructor and the current members keep their shapes, so both carry on as they are. The new properties have no effect until a page binds to them, and that binding is separate work. The one existing comment that would go stale is the one on EmptyLabelText, which says it serves only the date range and lifetime labels, so I widen it.

Tests should pin the rules that could quietly change. A week with 20 and 47 should give 33.5, 47 and the right label; two equal bars should name the earlier one; a window whose entries all round to zero should leave the flag false, both numbers at 0 and the label at "--". The most valuable case is a sequence: load a window with runs, then make the next fetch throw, and check that nothing from the first window survives. A year case with two days in the same month should confirm that the average is taken over months and not over days.

@@ -43,8 +43,8 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// Placeholder shown for the date range and lifetime labels whenever there is no value, or
-        /// the value rounds to zero.
+        /// Placeholder shown for the date range, lifetime and busiest bar labels whenever there is
+        /// no value, or the value rounds to zero.
         /// </summary>
         private const string EmptyLabelText = "--";
         /// <summary>
@@ -316,6 +316,45 @@
         {
             get => _showNoRunDataView;
             set => this.RaiseAndSetIfChanged(ref _showNoRunDataView, value);
+        }
+
+        /// <summary>
+        /// Average height of the bars that have run time, on the same scale as the Y axis. Empty
+        /// bars are left out, so days still to come do not pull it down. 0 when every bar is empty.
+        /// </summary>
+        public double ChartAverageValue
+        {
+            get => _chartAverageValue;
+            set => this.RaiseAndSetIfChanged(ref _chartAverageValue, value);
+        }
+
+        /// <summary>
+        /// X-axis label of the tallest bar, or the placeholder when every bar is empty. The
+        /// earliest bar wins a tie.
+        /// </summary>
+        public string BusiestBarLabel
+        {
+            get => _busiestBarLabel;
+            set => this.RaiseAndSetIfChanged(ref _busiestBarLabel, value);
+        }
+
+        /// <summary>
+        /// Height of the bar named by BusiestBarLabel, or 0 when every bar is empty.
+        /// </summary>
+        public int BusiestBarValue
+        {
+            get => _busiestBarValue;
+            set => this.RaiseAndSetIfChanged(ref _busiestBarValue, value);
+        }
+
+        /// <summary>
+        /// True while the average and busiest bar describe the chart on screen. It is false during
+        /// a load, after a failed one, and when no bar has run time.
+        /// </summary>
+        public bool ShowChartHighlights
+        {
+            get => _showChartHighlights;
+            set => this.RaiseAndSetIfChanged(ref _showChartHighlights, value);
         }
 
         #endregion
@@ -342,6 +381,10 @@
         private string _lifeTimeSessions;
         private bool _hasHistoryChartError;
         private bool _showNoRunDataView;
+        private double _chartAverageValue;
+        private string _busiestBarLabel = EmptyLabelText;
+        private int _busiestBarValue;
+        private bool _showChartHighlights;
 
         #endregion
 
@@ -411,6 +454,9 @@
             // Cleared first, so a device list whose first entry is null leaves an empty chart
             // instead of the previous window's bars.
             DataPoints = new List<HistoryChartDataPoint>();
+            // The highlights describe those bars, so they are emptied with them. A failed fetch or
+            // a result without devices then leaves nothing stale beside the chart.
+            ClearChartHighlights();
             
             // Year mode snaps only to the first day of StartDate's month, so a year window starts
             // at whatever month the user is on. For example, July 2023 covers July 2023 to June
@@ -660,6 +706,43 @@
                 : ObroriaColor.InactiveWhite;
         }
         
+        /// <summary>
+        /// Derives the average and the busiest bar from finished chart bars. Working from bars
+        /// rather than days keeps both on the scale of the chart, so year mode compares months.
+        /// </summary>
+        private void SetChartHighlights(List<HistoryChartDataPoint> chartBars)
+        {
+            var activeBars = chartBars.Where(bar => bar.Height > 0).ToList();
+
+            if (!activeBars.Any())
+            {
+                ClearChartHighlights();
+                return;
+            }
+
+            // OrderByDescending is stable, so the earliest of several equally tall bars is taken.
+            var busiestBar = activeBars.OrderByDescending(bar => bar.Height).First();
+
+            ChartAverageValue = activeBars.Average(bar => bar.Height);
+            BusiestBarLabel = busiestBar.Day;
+            BusiestBarValue = busiestBar.Height;
+
+            // Raised last, so a page never shows the highlights before their values are set.
+            ShowChartHighlights = true;
+        }
+
+        /// <summary>
+        /// Hides the highlights first, then resets their values, so a page does not show the empty
+        /// values on the way.
+        /// </summary>
+        private void ClearChartHighlights()
+        {
+            ShowChartHighlights = false;
+            ChartAverageValue = 0.0;
+            BusiestBarLabel = EmptyLabelText;
+            BusiestBarValue = 0;
+        }
+
         /// <summary>
         /// Builds one zero-height bar per slot of the current mode: 7 for a week, the month's day
         /// count for a month, and 12 for a year. Each bar's MaxHeight is the current Y-axis
@@ -852,6 +935,8 @@
                 ShowNoRunDataView = true;
             }
 
+            // The bar heights are final here, whether or not the device had any days.
+            SetChartHighlights(dataPoints);
             DataPoints = dataPoints;
             HistoryItemsListView = historyItems;
             this.RaisePropertyChanged(nameof(HistoryItemsListView));
